The status reply is built inline in the request switch, with two nearly identical constructions that differ only in the running flag and one phrase. Stop replies have their own helper. Status replies should be built once, the same way, with the same fields and texts as today.

Today the request switch in ServeAsync answers StatusCommand with a conditional on runtime.HasExited. Each branch constructs a RuntimeProcessStatus, passes runtime.Id twice, and repeats the "Runtime process {runtime.Id}" prefix. The only differences are the boolean and the trailing "is running" or "has exited". The StopCommand arm, by contrast, just calls Stop(runtime), which keeps the kill logic and its messages out of the switch. The result is a switch where one arm is a three-line construction and the others are one-liners. Any change to the status wording or fields has to be made twice and kept in step by hand.

I want a static Status(Process runtime) local function next to Stop, so the switch arm becomes StatusCommand => Status(runtime). Inside it, HasExited is read once into a running flag, and that single value drives both the boolean and the chosen phrase. I considered keeping the expression inline and only factoring the message. That still leaves two constructor calls, though, and the switch would remain uneven next to the Stop arm. A helper shaped like Stop matches how the file already handles replies.

The reply must stay identical on the wire, because a client probably parses the status JSON and may show the message. The fields are unchanged: running, then Id, then the message. The message text is assembled from the same prefix and the same two phrases with the trailing period. The switch still assigns to object?, so the reply keeps its own type. Unknown commands still produce null and nothing is written. A test should send a status request while the runtime is alive and again after it exits, and compare the exact JSON with what is produced today.

For example, with a runtime whose Id is 4242 that is still alive, the present lines reply (true, 4242, "Runtime process 4242 is running."), and so do the new lines. Once it has exited, both reply (false, 4242, "Runtime process 4242 has exited.").

@@ -59,9 +59,7 @@
                 // A missing request or an unknown command gives null, so nothing is written back.
                 object? reply = (await RuntimeHostPipe.ReadLineAsync<RuntimeHostRequest>(pipe, exchange.Token))?.Command switch
                 {
-                    RuntimeHostPipe.StatusCommand => runtime.HasExited
-                        ? new RuntimeProcessStatus(false, runtime.Id, $"Runtime process {runtime.Id} has exited.")
-                        : new RuntimeProcessStatus(true, runtime.Id, $"Runtime process {runtime.Id} is running."),
+                    RuntimeHostPipe.StatusCommand => Status(runtime),
                     RuntimeHostPipe.StopCommand => Stop(runtime),
                     _ => null
                 };
@@ -79,6 +77,14 @@
     }
 }
 
+static RuntimeProcessStatus Status(Process runtime)
+{
+    // The flag and the message come from one reading of HasExited, so they always agree.
+    var running = !runtime.HasExited;
+    var state = running ? "is running" : "has exited";
+    return new(running, runtime.Id, $"Runtime process {runtime.Id} {state}.");
+}
+
 static RuntimeStopResult Stop(Process runtime)
 {
     try
